The decimal constants class leaves out several values that decimal code needs all the time. There is no ln 3, ln 5, ln 7 or ln 2π, no log₂ e or log₂ 3, no log₁₀ 5 or log₁₀ 7, and no 1/e or √e. It also lacks √6, √7, √(2π), ∛5, 1/√6, 1/√7, 1/√10, 1/√(2π), 4π, 1/φ, ln φ, Catalan's constant and Apéry's constant. System.Math cannot produce these in decimal, so callers fall back to double and lose precision. LogPI also stops at 16 digits while its neighbours carry 28 or 29. Every value should be present at full decimal precision.

The class is a flat list of precomputed decimal constants. Each one has a short summary that gives the quantity and how many significant digits it holds. Almost all of them carry 28 or 29 significant digits. That is the most a decimal can represent: 29 digits when the mantissa stays below about 7.9e28, and 28 digits for values below one, because decimal's scale stops at 28 places. Some literals, such as PI and PIOver2, are written longer than that and the compiler rounds them, so a few extra digits in a literal do no harm.

One entry breaks the pattern. LogPI is 0.4971498726941339m, and its summary admits it has only 16 significant digits. That looks like a value copied from a double. The true log₁₀ π is 0.49714987269413385435126828829…, so the stored value is off by roughly 4.6e-17. That error is far larger than anything the other constants carry, and the tests compare DecimalOps results against these constants to 20 decimal places. Anyone who checked a Log10(PI) result against LogPI at that precision would see a mismatch that comes from the constant and not from the code being tested. I round it to 0.4971498726941338543512682883m, which is 28 significant digits, and correct its summary to say so.

The larger gap is coverage. The set has ln 2 and ln 10 but no ln 3, ln 5 or ln 7. Those are the usual building blocks for reducing a logarithm argument by small primes. Base-10 logs stop at 2, 3, π and e, so log₁₀ 5 and log₁₀ 7 are missing. The only base-2 logarithm is Log10Base2, so there is neither log₂ e nor log₂ 3. The set has e and e² but not 1/e or √e. It has √2, √3, √5, √10 and their cube-root relatives, but not √6, √7 or ∛5. Among reciprocal roots it has 1/√2, 1/√3, 1/√5 and 1/√π, but not 1/√6, 1/√7 or 1/√10. LNSqrt2PI is present, which says that normal-distribution and Stirling-type formulas are in scope, yet √(2π), 1/√(2π) and ln 2π are absent. The golden ratio appears without its reciprocal or its logarithm. There is also nothing for Catalan's constant or ζ(3), which series code uses often.

This matters because decimal has no such functions of its own. System.Math works only on double, so a caller who needs ln 3 as a decimal has two poor choices. One is a cast from double, which keeps about 16 digits, the same flaw that LogPI has. The other is a call into the decimal library's own series code at runtime, which costs time and can leave a last-digit error. Precomputed constants are the whole reason the class exists, so adding the missing ones is the natural fix.

One option is to leave the class alone and have callers compute derived values from what is already there, such as 1/NaturalConstant or Sqrt2 * Sqrt3. Decimal arithmetic rounds every intermediate result, so those expressions can miss the true value in the last digit. They can still be const, because decimal constant expressions like these fold at compile time, but only through decimal's rounding. Writing each value as a literal means every constant is exactly the true value rounded once. I also considered generating the constants from a formula at type initialisation, but that changes const to static readonly, and that change affects callers that read the values at compile time.

I keep the naming scheme the file already uses so the new names read as part of the same set. Natural logs take the LN prefix: LN3, LN5, LN7 and LN2PI. Base-10 logs take Log: Log5 and Log7. Base-2 logs follow Log10Base2, which gives LogNaturalConstantBase2 and Log3Base2. Reciprocals take Inv: InvSqrt6, InvSqrt7, InvSqrt10, InvSqrt2PI, InvNaturalConstant and InvGoldenRatio. The remaining names are Sqrt6, Sqrt7, Sqrt2PI, Cbrt5, SqrtNaturalConstant, FourPI, LNGoldenRatio, CatalanConstant and AperyConstant. I use the plain ASCII spelling so the identifier is easy to type. Each constant goes next to its relatives, with the square roots after Sqrt5 and SqrtPI and the cube root after Cbrt3. The reciprocal roots go around InvSqrt5 and InvSqrtPI, e's relatives follow NaturalConstant, the logarithms go into the LN and Log run, and 4π follows ThreePI. The golden-ratio relatives and the two series constants go at the end, after GoldenRatio.

For the digits I write each literal at the precision decimal can actually hold, rounding from a longer expansion. I do not rely on the compiler to round. For values between one and about 7.9 that means 29 significant digits, for example Sqrt7 = 2.6457513110645905905016157536 and LN7 = 1.9459101490553133051053527434. For values below one it means 28 digits after the point, for example InvNaturalConstant = 0.3678794411714423215955237702. That one rounds up, because the expansion continues …77016146. FourPI has two integer digits and still fits 29 significant digits, 12.566370614359172953850573533, since its mantissa of about 1.26e28 is under the limit. CatalanConstant starts with 0.9, so it can only hold 28 digits, and its summary says 28, not 29. Each summary states the digit count the literal really has, so the comments stay honest.

Several round-up cases need care so the last digit is right. log₁₀ 5 continues 0.6989700043360188047862611052755…, so it becomes …611053. log₁₀ 7 continues …62585926…, so it becomes …62586. 1/φ continues …868343656…, so it becomes …868344. 1/√6 continues …1401245…, so it becomes …140125. The others truncate cleanly because their next digit is below five, except LogPI, whose expansion continues …28829 and so rounds up to …2883.

Some relations between constants give a cheap internal check. GoldenRatio is written with extra digits and the compiler rounds it to 1.6180339887498948482045868344. Subtracting one gives exactly 0.6180339887498948482045868344, which is the new InvGoldenRatio, so GoldenRatio - 1 == InvGoldenRatio should hold exactly. Doubling LNSqrt2PI, 0.9189385332046727417803297364, gives 1.8378770664093454835606594728, which is exactly the new LN2PI. These equalities are worth pinning in a test. If either fails, a digit has been mistyped.

Other checks belong next to the existing DecimalOps tests, at the same 20-place tolerance. DecimalOps.Log(3m) should match LN3, and DecimalOps.Log10(5m) should match Log5. DecimalOps.Sqrt(6) should match Sqrt6, and DecimalOps.Exp(-1) should match InvNaturalConstant. A test of DecimalOps.Log10(DecimalGlobals.PI) against LogPI at 20 places fails today, because of the 4.6e-17 error, and passes after the correction. That makes it the test that shows the LogPI fix matters. Products such as InvNaturalConstant * NaturalConstant should come within about 1e-27 of one.

Compatibility is simple. Every existing name keeps its value except LogPI. Nothing that reads PI, TwoPI, PIOver2, PIOver4, LN10, LN2, OneDegree or OneRadian sees any difference, so DecimalOps' static fields and the example program behave as before. LogPI changes from 0.4971498726941339 to 0.4971498726941338543512682883. They round to neighbouring doubles, not the same one, and the decimal value is now about 4.6e-17 smaller, so exact comparisons against the old value, in decimal or in double, would notice.

Because these are const, the new LogPI value is copied into each assembly at compile time. A caller assembly built against the old value keeps using 0.4971498726941339 until it is rebuilt. That is normal for this class. It is not a reason to avoid the fix, but it is worth a line in the release notes.

@@ -24,6 +24,14 @@
         /// </summary>
         public const decimal Sqrt5 = 2.2360679774997896964091736687m ;
         /// <summary>
+        /// Represents the square root of 6 with 29 significant digits.
+        /// </summary>
+        public const decimal Sqrt6 = 2.4494897427831780981972840747m;
+        /// <summary>
+        /// Represents the square root of 7 with 29 significant digits.
+        /// </summary>
+        public const decimal Sqrt7 = 2.6457513110645905905016157536m;
+        /// <summary>
         /// Represents the square root of 10 with 29 significant digits.
         /// </summary>
         public const decimal Sqrt10 = 3.1622776601683793319988935444m;
@@ -32,6 +40,10 @@
         /// </summary>
         public const decimal SqrtPI = 1.7724538509055160272981674833m;
         /// <summary>
+        /// Represents the square root of 2 times PI with 29 significant digits.
+        /// </summary>
+        public const decimal Sqrt2PI = 2.5066282746310005024157652848m;
+        /// <summary>
         /// Represents the cube root of 2 with 29 significant digits.
         /// </summary>
         public const decimal Cbrt2 = 1.2599210498948731647672106073m ;
@@ -40,6 +52,10 @@
         /// </summary>
         public const decimal Cbrt3 = 1.4422495703074083823216383108m;
         /// <summary>
+        /// Represents the cube root of 5 with 29 significant digits.
+        /// </summary>
+        public const decimal Cbrt5 = 1.7099759466766969893531088725m;
+        /// <summary>
         /// Represents the cube root of 10 with 29 significant digits.
         /// </summary>
         public const decimal Cbrt10 = 2.1544346900318837217592935665m;
@@ -64,10 +80,26 @@
         /// </summary>
         public const decimal InvSqrt5 = 0.44721359549995793928183473374m;
         /// <summary>
+        /// Represents the inverse square root of 6 with 28 significant digits.
+        /// </summary>
+        public const decimal InvSqrt6 = 0.4082482904638630163662140125m;
+        /// <summary>
+        /// Represents the inverse square root of 7 with 28 significant digits.
+        /// </summary>
+        public const decimal InvSqrt7 = 0.3779644730092272272145165362m;
+        /// <summary>
+        /// Represents the inverse square root of 10 with 28 significant digits.
+        /// </summary>
+        public const decimal InvSqrt10 = 0.3162277660168379331998893544m;
+        /// <summary>
         /// Represents the inverse square root of PI with 28 significant digits.
         /// </summary>
         public const decimal InvSqrtPI = 0.5641895835477562869480794516m;
         /// <summary>
+        /// Represents the inverse square root of 2 times PI with 28 significant digits.
+        /// </summary>
+        public const decimal InvSqrt2PI = 0.3989422804014326779399460599m;
+        /// <summary>
         /// Represents the inverse cube root of PI with 28 significant digits.
         /// </summary>
         public const decimal InvCbrtPI = 0.6827840632552956814670208332m;
@@ -76,6 +108,14 @@
         /// </summary>
         public const decimal NaturalConstant = 2.7182818284590452353602874714m;
         /// <summary>
+        /// Represents the inverse of the natural constant (1 / E) with 28 significant digits.
+        /// </summary>
+        public const decimal InvNaturalConstant = 0.3678794411714423215955237702m;
+        /// <summary>
+        /// Represents the square root of the natural constant E with 29 significant digits.
+        /// </summary>
+        public const decimal SqrtNaturalConstant = 1.6487212707001281468486507878m;
+        /// <summary>
         /// Represents the natural constant E² with 29 significant digits importance in fractal algorithms.
         /// </summary>
         public const decimal SqrNaturalConstant = 7.3890560989306502272304274606m;
@@ -96,6 +136,18 @@
         /// </summary>
         public const decimal LN2 = 0.6931471805599453094172321215m;
         /// <summary>
+        /// Represents the Logarithm in base E of 3 with 29 significant digits.
+        /// </summary>
+        public const decimal LN3 = 1.0986122886681096913952452369m;
+        /// <summary>
+        /// Represents the Logarithm in base E of 5 with 29 significant digits.
+        /// </summary>
+        public const decimal LN5 = 1.6094379124341003746007593332m;
+        /// <summary>
+        /// Represents the Logarithm in base E of 7 with 29 significant digits.
+        /// </summary>
+        public const decimal LN7 = 1.9459101490553133051053527434m;
+        /// <summary>
         /// Represents the Logarithm in base E of 10 with 29 significant digits.
         /// </summary>
         public const decimal LN10 = 2.3025850929940456840179914547m;
@@ -104,10 +156,22 @@
         /// </summary>
         public const decimal LNofPI = 1.1447298858494001741434273514m;
         /// <summary>
+        /// Represents the Logarithm in base E of 2 times PI with 29 significant digits.
+        /// </summary>
+        public const decimal LN2PI = 1.8378770664093454835606594728m;
+        /// <summary>
         /// Represents the Logarithm in base 2 of 10 with 29 significant digits.
         /// </summary>
         public const decimal Log10Base2 = 3.3219280948873623478703194295m;
         /// <summary>
+        /// Represents the Logarithm in base 2 of E with 29 significant digits.
+        /// </summary>
+        public const decimal LogNaturalConstantBase2 = 1.4426950408889634073599246810m;
+        /// <summary>
+        /// Represents the Logarithm in base 2 of 3 with 29 significant digits.
+        /// </summary>
+        public const decimal Log3Base2 = 1.5849625007211561814537389439m;
+        /// <summary>
         /// Represents the Logarithm in base 10 of 2 with 28 significant digits.
         /// </summary>
         public const decimal Log2 = 0.3010299956639811952137388947m;
@@ -116,9 +180,17 @@
         /// </summary>
         public const decimal Log3 = 0.4771212547196624372950279033m;
         /// <summary>
-        /// Represents the Logarithm in base 10 of PI with 16 significant digits.
-        /// </summary>
-        public const decimal LogPI = 0.4971498726941339m;
+        /// Represents the Logarithm in base 10 of 5 with 28 significant digits.
+        /// </summary>
+        public const decimal Log5 = 0.6989700043360188047862611053m;
+        /// <summary>
+        /// Represents the Logarithm in base 10 of 7 with 28 significant digits.
+        /// </summary>
+        public const decimal Log7 = 0.8450980400142568307122162586m;
+        /// <summary>
+        /// Represents the Logarithm in base 10 of PI with 28 significant digits.
+        /// </summary>
+        public const decimal LogPI = 0.4971498726941338543512682883m;
         /// <summary>
         /// Represents the Logarithm in base 10 of E with 28 significant digits.
         /// </summary>
@@ -140,6 +212,10 @@
         /// </summary>
         public const decimal ThreePI = 9.424777960769379715387930150m;
         /// <summary>
+        /// Represents PI times 4 with 29 significant digits.
+        /// </summary>
+        public const decimal FourPI = 12.566370614359172953850573533m;
+        /// <summary>
         /// Represents PI squared with 28 significant digits.
         /// </summary>
         public const decimal SqrPI = 9.869604401089358618834491000m;
@@ -219,5 +295,21 @@
         /// Represents the golden ratio with 29 significant digits.
         /// </summary>
         public const decimal GoldenRatio = 1.61803398874989484820458683436564m;
+        /// <summary>
+        /// Represents the inverse of the golden ratio with 28 significant digits.
+        /// </summary>
+        public const decimal InvGoldenRatio = 0.6180339887498948482045868344m;
+        /// <summary>
+        /// Represents the natural logarithm of the golden ratio with 28 significant digits.
+        /// </summary>
+        public const decimal LNGoldenRatio = 0.4812118250596034474977589134m;
+        /// <summary>
+        /// Represents Catalan's constant with 28 significant digits.
+        /// </summary>
+        public const decimal CatalanConstant = 0.9159655941772190150546035149m;
+        /// <summary>
+        /// Represents Apery's constant, zeta(3), with 29 significant digits.
+        /// </summary>
+        public const decimal AperyConstant = 1.2020569031595942853997381615m;
     }
 }
